When settings are saved, the auto-connect flag and the two reconnect times under ConnectorSetting each repeat the same long element lookup, once to test it and once to write it. State the "overwrite only a non-blank value" rule once, with identical saved XML, so the three cannot drift apart.

The save path handles IsAutoConnectTrCon, StartTimeReconnect and StopTimeReconnect with three copies of one pattern. Each walks from the root through ConnectorSetting to the child, checks that its text is not blank, then walks the same path again to assign the new text. The element name is therefore typed twice per setting. The check uses null-conditional access and the assignment does not, so a mismatch between the two names would test one element and dereference another, possibly a missing one. The rule that matters, leaving blank values blank, is buried in the repetition.

I want that rule in one small private method that takes the element and the replacement text, and I want to look up ConnectorSetting once. Passing the element itself means the tested node and the written node are the same object by construction. A loop over name and value pairs would also remove the duplication, but for three fixed settings it reads worse than three direct calls. Assigning unconditionally would be shorter still, but it would fill elements that are deliberately left empty, which the comment above this block rules out.

With a stored StartTimeReconnect of 09:00:00 and TimeReconnectStartTrCon at ten thirty, the present lines write 10:30:00, and so do the new ones. With an empty StartTimeReconnect, the present condition is false and the element stays empty; the new method sees the same blank text and returns without writing. If ConnectorSetting is absent, the null-conditional lookup hands null to the method, which does nothing, just as the present condition fails.

One small difference is that the three ToString calls now run even when the target is blank or missing. These are probably a plain bool and two TimeSpan values, so that costs next to nothing and has no side effect. The existing comment on blank values remains accurate. A test should pin down three cases for each setting: a filled element is replaced, a blank one stays blank, and a missing one is not created.

@@ -168,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the element's text only when the element exists and its text is non-blank.
+        /// </summary>
+        private static void ReplaceNonBlankValue(XElement element, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(element?.Value))
+                element.Value = value;
+        }
+
         private void SetTrConCommonSettings(TrConSettingModel set)
         {
             // Any exception, such as from a malformed string or from EncryptRsa, is swallowed. The
@@ -207,14 +216,10 @@
                 // Each ConnectorSetting value is overwritten only when the stored one is
                 // non-blank, so an empty IsAutoConnectTrCon or reconnect time stays empty. The
                 // times come from TerminalManager's statics, which Load filled.
-                if (!string.IsNullOrWhiteSpace(trConSettignElement.Element("ConnectorSetting")?.Element("IsAutoConnectTrCon")?.Value))
-                    trConSettignElement.Element("ConnectorSetting").Element("IsAutoConnectTrCon").Value = settingAuto.IsAutoConnect.ToString();
-
-                if (!string.IsNullOrWhiteSpace(trConSettignElement.Element("ConnectorSetting")?.Element("StartTimeReconnect")?.Value))
-                    trConSettignElement.Element("ConnectorSetting").Element("StartTimeReconnect").Value = TerminalManager.TimeReconnectStartTrCon.ToString();
-
-                if (!string.IsNullOrWhiteSpace(trConSettignElement.Element("ConnectorSetting")?.Element("StopTimeReconnect")?.Value))
-                    trConSettignElement.Element("ConnectorSetting").Element("StopTimeReconnect").Value = TerminalManager.TimeReconnectStopTrCon.ToString();
+                XElement connectorSetting = trConSettignElement.Element("ConnectorSetting");
+                ReplaceNonBlankValue(connectorSetting?.Element("IsAutoConnectTrCon"), settingAuto.IsAutoConnect.ToString());
+                ReplaceNonBlankValue(connectorSetting?.Element("StartTimeReconnect"), TerminalManager.TimeReconnectStartTrCon.ToString());
+                ReplaceNonBlankValue(connectorSetting?.Element("StopTimeReconnect"), TerminalManager.TimeReconnectStopTrCon.ToString());
                 
                 set.TrConSettingAsXml = trConSettignElement.ToString();
             }
